On Android, MemoryUsageText always gives back an empty text, so whoever reads it on this platform learns nothing about how much memory the app takes. We want real figures there: the memory the whole process holds (labelled RAM) and the managed heap (labelled GC), in megabytes, each with its growth or shrinkage since start-up when a start-up figure is known. If the process figure cannot be obtained, the managed one should still appear. Measuring must never make start-up fail. This matters because memory that creeps up is otherwise invisible to anyone supporting the app.

MemoryUsageText has a single accessor today, and it returns string.Empty. No condition leads there and no measurement is attempted, so every read on every device gives the same blank. The member's name promises a readable description of memory use, and RunningSinceText right below it at least asks ApplicationManager for its answer. The blank is a gap in this service and not a result of some state the app is in.

A single number would already be better than nothing, but one figure is hard to judge. 185 MB may be ordinary for one data source and alarming for another. What helps a support person is the figure together with how far it has moved since the app came up. InitializePhaseTwo is the natural moment to take the reference figure: it is a start-up hook, it returns nothing, and its body is only a comment saying there is nothing to do.

I pick two measures. The working set of the process covers native memory as well as managed memory, and an app that hosts remote sessions probably holds a good deal of the former. The managed heap, from GC.GetTotalMemory, isolates what our own C# objects take. When the first grows and the second does not, the growth is probably on the native side. Passing false to GetTotalMemory matters here, since reading a text property should not force a collection and stall the caller.

Both measures come from the base class library, through Process and GC, so the service needs nothing beyond using directives for System, System.Diagnostics and System.Globalization. I could instead go to the Android activity manager for its memory information, but that wants a context, and this service has none at hand. Forwarding to ApplicationManager, as the neighbouring properties do, would only work if it already had such a member, and I have no ground to assume that.

The process figure is the one that may fail. Process.WorkingSet64 depends on what the runtime can read about the process, and on some devices it may throw or report zero. I treat both outcomes as no figure, represented by a null long?. Printing 0.0 MB for a running process would be plainly wrong, whereas leaving the RAM part out is honest. The GC part does not depend on it and always appears.

Catching every exception in that reading is broader than I normally like. The reason is where it is called from. InitializePhaseTwo cannot fail today because it does nothing, and once it takes a measurement it must stay just as harmless. A number meant for display is not worth a failed launch, and I cannot list with confidence every exception type the runtime might raise. The try block holds only the process query, so it cannot hide a fault in anything else.

The two figures belong together, so I keep them in a small private class, MemoryReading, whose fields are set once in the constructor. The start-up reading is then a single reference. Start-up may well run on a different thread from the one that later asks for the text, and a pair of separate long fields could be seen half written on a 32-bit device. One volatile reference to an object that never changes avoids that without a lock.

Only the first call to InitializePhaseTwo sets the reference reading. If the hook runs again on the same instance, replacing the reading would quietly reset the growth to nearly nothing, and growth is the thing we want to see. The service is registered in the container as one new ApplicationService, so an instance field fits. If registration were ever repeated within one process, the new instance would begin without a reading, and that seems acceptable to me.

I also have to allow for the hook not being called at all. Whether the Android launch path calls InitializePhaseTwo still has to be checked. If it does not, the field stays null and the text simply carries the current figures without the bracketed part. The same happens to the RAM part alone when the start-up reading has no working set but the current one does. No case invents a reference value.

Take a start-up reading of 178257920 bytes working set and 20447232 bytes managed, and a later one of 193986560 and 23592960. Under the present accessor the result is an empty string. With the new one, in a culture that writes a decimal point, it is "RAM 185.0 MB (+15.0 MB), GC 22.5 MB (+3.0 MB)". If the working set cannot be read at the later moment, the same input gives "GC 22.5 MB (+3.0 MB)". If the hook never ran, it gives "RAM 185.0 MB, GC 22.5 MB".

The signed part uses a three-section number format, so growth gets a plus, shrinkage a minus, and anything that rounds to zero is written as 0.0 with no sign. That last section prevents an odd "-0.0" after a tiny drop. I use the current culture because a person reads this text, so a French device shows a decimal comma. RAM, GC and MB are short technical labels that need no new resource strings. A megabyte here is 1024 times 1024 bytes, fixed in one constant.

Two comments stop being true and need mending. The header says the start-up and instance hooks ignore their arguments and return fixed values; the arguments are still ignored, but InitializePhaseTwo now does something, and MemoryUsageText is worked out here instead of being forwarded. The comment in IsInternetConnected justifies reading PingManager each time by saying the class keeps no state of its own. It will keep one reading, so the comment should speak only about the connection. The accessor itself stays as it is.

For callers, the visible difference is that MemoryUsageText is no longer blank. Its name and type are unchanged, and so is the signature of InitializePhaseTwo. The one thing to look for is a reader that hides a memory row when the text is empty: that row would now show up, which is the intention. Each read now costs a process query, so a screen that polls it in a tight loop would be unwise, though occasional reads should be fine.

Tests cannot fix exact megabytes, because the figures belong to the running process. They can pin the shape instead: on a fresh instance the text is not empty, contains the GC label and has no brackets; after InitializePhaseTwo the GC part carries a bracketed difference; and a second call to the hook does not throw. Passing null as args should work as well, since the hook never reads it. The culture should be set explicitly in such a test, so that the decimal separator is known.

@@ -3,16 +3,26 @@
  * ApplicationManager, to the active client's ApplicationDescriptor, or to PingManager and
  * ProfileService. Members that read the descriptor, directly or through
  * ApplicationManager.ApplicationName and the Is* checks, need a client pushed onto Application
- * first. The rest work without a client. The start-up and instance hooks ignore their arguments
- * and return fixed values.
+ * first. The rest work without a client. MemoryUsageText is measured here, from the running
+ * process. The start-up and instance hooks ignore their arguments. InitializePhaseOne and
+ * OpenOtherInstance return fixed values, and InitializePhaseTwo takes the memory reading that
+ * MemoryUsageText compares later ones with.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Core.Graphics;
     using Daldevel.RemoteDesktopManager.Managers;
 
     public class ApplicationService : IApplicationService
     {
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        // Taken by InitializePhaseTwo, and null until then. The text may be read on another thread.
+        private volatile MemoryReading startupReading;
+
         public IImage ApplicationLarge
         {
             get { return ApplicationManager.Descriptor.ApplicationLarge; }
@@ -67,7 +77,7 @@
 
         public bool IsInternetConnected
         {
-            // PingManager is read on each access, because this class keeps no state of its own.
+            // PingManager is read on each access. This class keeps no copy of the answer.
             get { return PingManager.HasActiveInternetConnection; }
         }
 
@@ -98,7 +108,29 @@
 
         public string MemoryUsageText
         {
-            get { return string.Empty; }
+            // Measured on each access. RAM is the working set of the whole process, and GC is the
+            // managed heap alone. The RAM part is left out when the process cannot be measured.
+            get
+            {
+                MemoryReading current = MemoryReading.Take();
+                MemoryReading startup = startupReading;
+
+                long? startupManaged = null;
+                long? startupWorkingSet = null;
+                if (startup != null)
+                {
+                    startupManaged = startup.ManagedBytes;
+                    startupWorkingSet = startup.WorkingSetBytes;
+                }
+
+                string managedText = FormatUsage("GC", current.ManagedBytes, startupManaged);
+                if (!current.WorkingSetBytes.HasValue)
+                {
+                    return managedText;
+                }
+
+                return FormatUsage("RAM", current.WorkingSetBytes.Value, startupWorkingSet) + ", " + managedText;
+            }
         }
 
         public string RunningSinceText
@@ -137,7 +169,11 @@
 
         public void InitializePhaseTwo(string[] args)
         {
-            // Nothing to do.
+            // Only the first call counts, so that a repeated call does not hide earlier growth.
+            if (startupReading == null)
+            {
+                startupReading = MemoryReading.Take();
+            }
         }
 
         public bool IsProfileLevel(ProfilerLevel level)
@@ -152,5 +188,64 @@
             // The result is always -1, and args is ignored.
             return -1;
         }
+
+        // The difference is left out when there is no start-up figure to compare with.
+        private static string FormatUsage(string label, long bytes, long? startupBytes)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} {1:0.0} MB", label, bytes / BytesPerMegabyte);
+            if (!startupBytes.HasValue)
+            {
+                return text;
+            }
+
+            double difference = (bytes - startupBytes.Value) / BytesPerMegabyte;
+            return text + string.Format(CultureInfo.CurrentCulture, " ({0:+0.0;-0.0;0.0} MB)", difference);
+        }
+
+        // One measurement of the process. It does not change once it is constructed.
+        private sealed class MemoryReading
+        {
+            private readonly long managedBytes;
+            private readonly long? workingSetBytes;
+
+            private MemoryReading(long managedBytes, long? workingSetBytes)
+            {
+                this.managedBytes = managedBytes;
+                this.workingSetBytes = workingSetBytes;
+            }
+
+            public long ManagedBytes
+            {
+                get { return managedBytes; }
+            }
+
+            public long? WorkingSetBytes
+            {
+                get { return workingSetBytes; }
+            }
+
+            public static MemoryReading Take()
+            {
+                // false: reading the figure must not force a collection.
+                return new MemoryReading(GC.GetTotalMemory(false), ReadWorkingSet());
+            }
+
+            private static long? ReadWorkingSet()
+            {
+                try
+                {
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        long bytes = process.WorkingSet64;
+                        return bytes > 0 ? bytes : (long?)null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The figure is only for display, so a failure here must not stop start-up.
+                    return null;
+                }
+            }
+        }
     }
 }
